The stat detail panel always shows the same six stats, fixed in code, and their on-screen order just follows the UNIT_STATUS enum. To show them it builds twenty rows, most of which never become visible. Let whoever sets up the panel choose in the inspector which stats appear and in what order, and build rows only for those. Panels that are not configured should keep showing the same six, now ordered MELEE_POWER, DEFENCE, MELEE_RESIST, MAGIC_POWER, RANGE, MAGIC_RESIST. A stat listed twice should appear once. Existing SetStatData callers must keep working unchanged.

The panel makes its choice of stats in two places that know nothing of each other. The building loop runs twenty times, starts at MAX_HP and hands each row the next enum value through type++. Later, SetStatData hides every row and uses a switch to bring back the ones whose type is among six case labels. So the real content of the panel is the intersection of a numeric range and a switch, and neither can be adjusted without touching code.

The order is the more awkward half. The switch names MELEE_POWER first and MAGIC_RESIST last, which reads like a layout, but case labels have no influence on where a row sits. Rows are parented under the scroll content as they are created, so their position comes from the numeric order of UNIT_STATUS. Moving a stat up the panel would mean renumbering an enum that the rest of the game probably relies on, which is far too much for a display preference.

There is waste as well. Assuming the six types all fall inside the twenty consecutive values, fourteen rows are instantiated, named, parented and reset only to be switched off on every update. The six useful rows are also turned off and on again each time, which probably makes the UI layout work for nothing. One ordered list that drives creation removes all of this: if a row exists, it is meant to be seen, and SetStatData no longer has to decide anything.

I want that list to be a public field beside displayStatPrefab, because that is already how this component is configured. Its initializer holds the six current types, so panels saved before the field existed pick up that default when Unity loads them. I write them in the order the switch uses. That may move rows compared with today, since the present order follows the enum, so the order has to be stated openly as part of the request and not slip in as a side effect.

I considered keeping the twenty rows and replacing only the switch with a lookup in the list. It would make the selection configurable, but the order would still be the enum's unless I also rearranged siblings, and the hidden rows would remain. Sorting the list by enum value would preserve the current order exactly, yet it would make the order someone types in the inspector meaningless. Building directly from the list is smaller than either and gives both properties at once.

Duplicates need a decision. When a list is grown in the inspector, Unity copies the last entry into the new slot, so a repeated stat is an easy slip. I skip an entry when IndexOf for its type does not return the current index, which keeps the first occurrence and its position. The list is a handful of items and is walked only while building, so the linear search costs nothing worth caring about. An empty list simply yields no rows, which is a fair reading of an empty choice.

Take an untouched panel. Today the loop creates twenty rows, and an update deactivates each of the twenty in turn, reactivating and filling the matching six as it reaches them. With the list, six rows are created, MELEE_POWER first and MAGIC_RESIST last, and an update fills those six. Now take a panel set to RANGE, MELEE_POWER, RANGE. Nothing in the present code can express that. With the list, index 0 and index 1 each produce a row, while index 2 finds RANGE at index 0 and is skipped, leaving two rows with RANGE on top.

Rows are made once, so altering the list after the first display has no effect on that panel; I say so in the comment on the field. I keep the SetActive(true) call in the update, because a row prefab could be saved inactive and the present code would still show it. One thing remains to be checked: SetValue is only ever called here for the six types, so I should confirm that InfoUnitStatus fills in sensible text for the others before anyone lists them. It probably does, given that rows are already typed for them.

UIUnitInfoWindow calls uiStatDetailInfo.SetStatData(currentDisplayUnit), and that signature stays as it is. A test should pin down that a default panel yields exactly six rows in the stated order, that a custom list determines both membership and order, that a repeated type gives a single row at its first position, and that a second SetStatData call with another unit refreshes the same rows without creating more.

@@ -1,6 +1,6 @@
 /*
- * Builds twenty stat rows once, one for each consecutive UNIT_STATUS value starting at MAX_HP. On
- * each update it shows only six of them, with values from the given unit.
+ * Builds one stat row for each type in displayTypes, once and in list order. On each update every
+ * row is shown with values from the given unit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +10,18 @@
 {
     public GameObject displayStatPrefab;
 
-    List<InfoUnitStatus> infoUnitStatus = new List<InfoUnitStatus>(20);
+    // Stats to show, top to bottom. Read once, when the rows are built; later changes have no effect.
+    public List<TypeUNITSTATUS.UNIT_STATUS> displayTypes = new List<TypeUNITSTATUS.UNIT_STATUS>
+    {
+        TypeUNITSTATUS.UNIT_STATUS.MELEE_POWER,
+        TypeUNITSTATUS.UNIT_STATUS.DEFENCE,
+        TypeUNITSTATUS.UNIT_STATUS.MELEE_RESIST,
+        TypeUNITSTATUS.UNIT_STATUS.MAGIC_POWER,
+        TypeUNITSTATUS.UNIT_STATUS.RANGE,
+        TypeUNITSTATUS.UNIT_STATUS.MAGIC_RESIST,
+    };
+
+    List<InfoUnitStatus> infoUnitStatus = new List<InfoUnitStatus>();
     bool createElement = false;
 
     public void CreateElement()
@@ -23,10 +34,14 @@
             GameObject element = null;
             ScrollRect content = transform.GetComponentInChildren<ScrollRect>();
 
-            TypeUNITSTATUS.UNIT_STATUS type = TypeUNITSTATUS.UNIT_STATUS.MAX_HP;
+            for(int i = 0; i < displayTypes.Count; ++i)
+            {
+                TypeUNITSTATUS.UNIT_STATUS type = displayTypes[i];
 
-            for(int i = 0; i < 20; ++i)
-            {
+                // A type listed more than once gets a single row, at its first position.
+                if(displayTypes.IndexOf(type) != i)
+                    continue;
+
                 element = ISingletonDontDestroy<SafeInstantiater>.Instance.SafeInstantiate(displayStatPrefab, SafeInstantiater.InstantiateType.None) as GameObject;
                 element.name = type.ToString();
 
@@ -36,9 +51,7 @@
                     element.transform.SetParent(content.content, false);
 
                 var unitStatus = element.GetComponent<InfoUnitStatus>();
-                // Post-increment: row 0 gets MAX_HP, row 1 the next enum value, and so on for 20
-                // values.
-                unitStatus.type = type++;
+                unitStatus.type = type;
                 unitStatus.Reset();
 
                 infoUnitStatus.Add(unitStatus);
@@ -52,24 +65,9 @@
 
         for(int i = 0; i < infoUnitStatus.Count; ++i)
         {
-            // Every row is hidden first; only the six listed types are shown again and given this
-            // unit's values.
-            infoUnitStatus[i].gameObject.SetActive(false);
-
-            switch(infoUnitStatus[i].type)
-            {
-                case TypeUNITSTATUS.UNIT_STATUS.MELEE_POWER:
-                case TypeUNITSTATUS.UNIT_STATUS.DEFENCE:
-                case TypeUNITSTATUS.UNIT_STATUS.MELEE_RESIST:
-                case TypeUNITSTATUS.UNIT_STATUS.MAGIC_POWER:
-                case TypeUNITSTATUS.UNIT_STATUS.RANGE:
-                case TypeUNITSTATUS.UNIT_STATUS.MAGIC_RESIST:
-                {
-                    infoUnitStatus[i].gameObject.SetActive(true);
-                    infoUnitStatus[i].SetValue(_unit);
-                }
-                break;
-            }
+            // Rows exist only for the chosen types, so each one is shown with this unit's values.
+            infoUnitStatus[i].gameObject.SetActive(true);
+            infoUnitStatus[i].SetValue(_unit);
         }
     }
 }
